Let users of the data access base class choose how long a command may run. Today queries are fixed at 30 seconds through a private field nobody can reach, and statements run through ExecSQL set no timeout at all, so they get whatever the provider decides. A long report or bulk update therefore cannot be given more time, and a quick lookup cannot be made to fail sooner. One setting per instance should cover queries and ExecSQL alike, reject negative values, and leave both present defaults exactly as they are when unset.

The number that limits a query is m_iTimeOut, a private int initialised to 30. The private GetDataTable copies it into command.CommandTimeout just after setting the SQL text, and the comment on the field says GetDataRow and GetSingle are served by the same path. Nothing about that value can be influenced from outside, so every query on every instance gets 30 seconds, whatever the query is.

The ExecSQL methods have a different gap. Each one that does not simply forward to another overload creates its command, sets CommandType and CommandText, sets Transaction where there is one, and then executes. None of them touches CommandTimeout, so the provider's own default applies. The existing field comment states this openly, which tells me the split is known behaviour and that I should not quietly change it for people who never ask for anything else.

The need is easy to picture. A report query that takes 90 seconds is cut off at 30, and the only remedy is to alter the constant for everyone. A large update run through ExecSQL is in the same position, except that here there is not even a constant to alter. In the other direction, a screen that would rather fail after 5 seconds than hang has no way to say so.

The smallest idea is to make m_iTimeOut settable and use it everywhere. I reject it because it starts at 30: applying it in ExecSQL would impose 30 seconds on statements that today run under the provider default. For SqlClient the two figures happen to coincide, but the class builds its connections from a provider factory, so I cannot assume that for every provider. A default that changes without anyone choosing it is the wrong price for this option.

Two separate settings, one for queries and one for ExecSQL, would preserve the defaults, but they draw the line in an awkward place. A caller thinks of an instance doing slow work, not of which internal path a statement takes, and a statement that inserts and also returns a value may well travel through the query path. One nullable setting is simpler. Null means nobody has chosen, so queries keep 30 and ExecSQL leaves the provider alone; a number means that number for both.

So I add a public CommandTimeOut property of type int?, backed by m_iCommandTimeOut, and keep m_iTimeOut as the fallback for queries only. The spelling follows the field that is already there. I do not put a timeout argument on each method instead: the query and execute methods already vary by transaction, connection and parameters, and another dimension would multiply their signatures for a value that usually stays the same over a run of calls.

There are five places that assemble a text command by hand: the private GetDataTable and four ExecSQL bodies. Repeating the rule of chosen value first, then fallback, then nothing in each of them invites one to drift, which is how the present difference between queries and ExecSQL could easily stay unnoticed. I therefore gather the assembly in a private CreateTextCommand that takes the SQL, the connection, an optional transaction and an optional fallback timeout. GetDataTable hands it m_iTimeOut, and the ExecSQL methods hand it null.

The helper must behave as the hand-written versions do. It sets Transaction only when one is given, which is what GetDataTable does now and what the two ExecSQL bodies without a transaction amount to. The transaction versions still read trans.Connection themselves, so they keep running on the transaction's own connection. Parameters are still added by the callers after the command comes back. Disposal and closing stay where they are too, since the helper only builds the command and takes no ownership of the connection.

Worked through with values, an untouched instance gives the same result as today. For a query, m_iCommandTimeOut is null, the fallback is 30, and the command receives 30, just as the present assignment gives it. For an ExecSQL update, both values are null, so CommandTimeout is never assigned and the provider default stands, again as now. With CommandTimeOut set to 120, the query's command receives 120 where the present code can only give 30, and the update's command receives 120 where the present code assigns nothing.

Zero needs a decision. In SqlClient a CommandTimeout of 0 means wait without limit, which is a legitimate choice for a maintenance job, so I let it through and say in the property's comment that providers commonly read it that way. It must not be confused with unset, and that is one more reason for int? over a plain int with 0 as a marker: the null check keeps 0 as a real value and never replaces it with 30.

Negative values have no sensible meaning, and providers would normally reject them only when a command is built, far from the line that made the mistake. The setter throws ArgumentOutOfRangeException at once and leaves the stored value alone, so an instance holding 120 that is given -1 still holds 120 afterwards. Assigning null is always allowed and brings back the two defaults, which lets a caller raise the limit for one heavy step and then return to normal.

The value is read when each command is built, so a change affects the next command and never one already running. It belongs to the instance and not to a connection, so it outlives any single connection the instance opens. It also bounds only command execution: the time allowed for opening a connection is governed elsewhere, probably by the connection string. The old trailing remark on m_iTimeOut calls it a connection timeout, so I correct that remark while I am rewording the field's summary, which would otherwise become false about ExecSQL.

The property lives on the base class and not on any interface. Widening an interface would oblige every other implementer to follow, so code that holds only an interface reference cannot reach the option directly yet. A subclass can still set it in its constructor, and that is probably the natural place for an application-wide choice. One thing still has to be checked: since the class is abstract and partial, neither a sibling part nor a subclass should already use the names CommandTimeOut or CreateTextCommand.

A test can pin this down with a fake connection and transaction that record the commands they create. With nothing set, a query's command should show 30 and an ExecSQL command should show no assignment to CommandTimeout. With 120 set, and then with 0, the query and all four ExecSQL forms should show that exact figure. Setting null again should restore the first result, and -1 should throw while the earlier value survives. It is also worth asserting that commands built for a transaction still carry it, because that assignment now sits in shared code.

@@ -47,10 +47,42 @@
         /// </summary>
         private System.Data.IDbConnection m_connection;//Connection对象
         /// <summary>
-        /// Applied in seconds as CommandTimeout only by the private GetDataTable, which also serves
-        /// GetDataRow and GetSingle; ExecSQL commands keep the provider default.
-        /// </summary>
-        private int m_iTimeOut = 30;//连接超时时间设置为30秒
+        /// Fallback in seconds for queries while CommandTimeOut is null: the private GetDataTable
+        /// passes it on, which also serves GetDataRow and GetSingle. ExecSQL commands have no such
+        /// fallback and keep the provider default.
+        /// </summary>
+        private int m_iTimeOut = 30;//查询命令默认超时时间设置为30秒
+        /// <summary>
+        /// Value chosen through CommandTimeOut; null means that nobody has chosen one.
+        /// </summary>
+        private int? m_iCommandTimeOut = null;
+
+        /// <summary>
+        /// 命令执行超时时间(秒),对查询和ExecSQL都有效
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, keeps the defaults: 30 seconds for queries and the provider
+        /// default for ExecSQL. Zero is passed on as it is; providers commonly read it as no limit.
+        /// The value is read each time a command is built, so a change applies from the next
+        /// command on.
+        /// </remarks>
+        public int? CommandTimeOut
+        {
+            get
+            {
+                return m_iCommandTimeOut;
+            }
+            set
+            {
+                // Rejected here rather than by the provider, so the error appears where the wrong
+                // value is assigned; the previous value is kept.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "命令超时时间不能为负数:" + value.Value);
+                }
+                m_iCommandTimeOut = value;
+            }
+        }
         #endregion
 
         #region 方法
@@ -169,6 +201,38 @@
             param.Size = size;
             return param;
         }
+
+        /// <summary>
+        /// 创建一个文本命令,并设置事务和超时时间
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="conn">连接</param>
+        /// <param name="trans">事务,可以为空</param>
+        /// <param name="defaultTimeOut">CommandTimeOut为空时使用的超时时间,为空则保持驱动默认值</param>
+        /// <returns></returns>
+        private IDbCommand CreateTextCommand(string sql, IDbConnection conn, IDbTransaction trans, int? defaultTimeOut)
+        {
+            IDbCommand command = conn.CreateCommand();
+            if (trans != null)
+            {
+                // The command joins the transaction; providers such as SqlClient reject a command
+                // on a connection with a pending transaction unless its Transaction is set.
+                command.Transaction = trans;
+            }
+
+            command.CommandType = CommandType.Text;
+            command.CommandText = sql;
+
+            // The instance setting wins over the fallback; with neither, CommandTimeout is not
+            // assigned and the provider default stands.
+            int? timeOut = m_iCommandTimeOut ?? defaultTimeOut;
+            if (timeOut.HasValue)
+            {
+                command.CommandTimeout = timeOut.Value;
+            }
+
+            return command;
+        }
        
         #endregion
 
@@ -253,17 +317,8 @@
                 }
             }
 
-            IDbCommand command = conn.CreateCommand();
-            if (trans != null)
-            {
-                // The command joins the transaction; providers such as SqlClient reject a command
-                // on a connection with a pending transaction unless its Transaction is set.
-                command.Transaction = trans;
-            }
-
-            command.CommandType = CommandType.Text;
-            command.CommandText = sql;
-            command.CommandTimeout = m_iTimeOut;
+            // Queries fall back to m_iTimeOut when CommandTimeOut has not been set.
+            IDbCommand command = CreateTextCommand(sql, conn, trans, m_iTimeOut);
 
             try
             {
@@ -427,10 +482,7 @@
         {
             // Runs on the transaction's connection and never closes it; commit, rollback and
             // closing stay with the transaction's owner.
-            IDbCommand command = trans.Connection.CreateCommand();
-            command.Transaction = trans;
-            command.CommandType = CommandType.Text;
-            command.CommandText = sql;
+            IDbCommand command = CreateTextCommand(sql, trans.Connection, trans, null);
 
             try
             {
@@ -456,9 +508,7 @@
             conn.Open();
             try
             {
-                IDbCommand command = conn.CreateCommand();
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
+                IDbCommand command = CreateTextCommand(sql, conn, null, null);
                 return command.ExecuteNonQuery();
             }
             finally
@@ -492,9 +542,7 @@
             conn.Open();
             try
             {
-                IDbCommand command = conn.CreateCommand();
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
+                IDbCommand command = CreateTextCommand(sql, conn, null, null);
                 foreach (IDataParameter param in paramList)
                 {
                     command.Parameters.Add(param);
@@ -516,10 +564,7 @@
         {
             // As in the parameterless transaction overload, the connection is left open and the
             // transaction uncommitted.
-            IDbCommand command = trans.Connection.CreateCommand();
-            command.Transaction = trans;
-            command.CommandType = CommandType.Text;
-            command.CommandText = sql;
+            IDbCommand command = CreateTextCommand(sql, trans.Connection, trans, null);
             foreach (IDataParameter param in paramList)
             {
                 command.Parameters.Add(param);
